A maintenance plan records its schedule unit as a code and the date of its last maintenance, but gives no way to turn an interval into a date. Every piece of code that needs one has to interpret the unit codes itself. Plans should be able to work out a date a given number of units after any start date or after their last maintenance, giving no date when the data is missing.

TA_PM_WK stores the schedule unit as a nullable integer whose meaning exists only in comments: 0 is hours, 1 days, 2 weeks, 3 months and 4 years. TA_PM_LD is a nullable date with a bare getter and setter. The comment on the unit even says that code turning intervals into dates must handle null, which leaves that work to each consumer. Anyone computing a date has to restate the five codes, and a slip such as reading 2 as months produces a wrong date without any error. The class that owns the code is the right place for that knowledge.

I want two public methods. AddInterval takes a start date and a count and applies the unit of the plan. GetDateAfterLastMaintenance starts from TA_PM_LD and hands over to AddInterval, so the codes are interpreted once. I take the count as an argument because neither of these columns holds an interval length, and guessing which other column does would build a business rule on an assumption. Methods also suit better than computed properties: the properties here are mapped with Column attributes, and I do not want anything that looks like another persistent member. An enum in place of the integer would read well, but it would change the type of TA_PM_WK for existing code.

Take a plan with unit 3 and a last maintenance date of 31 January 2023. Today it offers only the number 3 and that date, and the caller does the rest. With the new methods a count of 6 gives 31 July 2023, and a count of 1 gives 28 February 2023, because AddMonths falls back to the last day of a shorter month. With unit 2 and a start of 1 March 2023, a count of 2 gives 15 March 2023.

Missing data needs a clear answer. A null unit, or a code outside 0 to 4, yields null instead of quietly counting as hours, and a plan without a last maintenance date yields null as well. A negative count simply goes backwards, as the DateTime methods allow. For weeks I multiply by 7.0 so that a large count cannot wrap around in integer arithmetic; a result beyond the range of DateTime still throws, which I leave alone. The comment on TA_PM_WK should now point to the method.

The type is used as the type argument of a service base class and in a list of domain types, and neither is affected by extra methods; both column mappings keep their names and types. Tests should pin one date for each of the five codes, the month-end case, null for an absent or unknown unit, and null when TA_PM_LD is empty. One more check should confirm that neither method alters the stored values.

@@ -64,6 +64,18 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	///	最近保养日期加上指定周期数后的日期，无最近保养日期时返回 null
+	/// </summary>
+	public DateTime? GetDateAfterLastMaintenance(int count)
+	{
+		if (!TA_PM_LD.HasValue)
+		{
+			return null;
+		}
+		return AddInterval(TA_PM_LD.Value, count);
+	}
 	
 	/// <summary>
 	/// TA_PM_LC
@@ -116,9 +128,31 @@
 	public int?								TA_PM_WK
 	{
 		// The schedule unit is a code: 0 is hours, 1 days, 2 weeks, 3 months and 4 years. Null
-		// means no unit is recorded, so code that turns intervals into dates must handle it.
-		get;
-		set;
+		// means no unit is recorded. AddInterval turns intervals into dates and returns null then.
+		get;
+		set;
+	}
+
+	/// <summary>
+	///	按周期单位推算日期，单位为空或未定义时返回 null
+	/// </summary>
+	public DateTime? AddInterval(DateTime start, int count)
+	{
+		switch (TA_PM_WK)
+		{
+			case 0:
+				return start.AddHours(count);
+			case 1:
+				return start.AddDays(count);
+			case 2:
+				return start.AddDays(7.0 * count);
+			case 3:
+				return start.AddMonths(count);
+			case 4:
+				return start.AddYears(count);
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
